Poll timing for client data-change notifications is only traced as free text at Informational level. A listener has to parse that text to compare durations, and one enabled at Warning never sees timing, however long a poll takes.

We want client code to be able to report a finished poll with its measured duration and a limit of its choosing. Every such poll should be traced at Informational with the duration in milliseconds as a number. A poll that reaches the limit should also produce a Warning carrying duration and limit. A limit of zero or less means no warnings. Existing events must keep their ids, levels and payloads.

EventPollTime is the one event here meant for how long a poll takes, and it takes three strings: client, details and cacheId. Whatever the duration is, it reaches the listener inside details, in whatever wording the caller picks. A listener that wants to chart poll times, or pick out those above some limit, has to take that text apart and hope the wording never changes.

The level makes it worse. The event is Informational, and so are the poll start and stop events, according to the comment on EventPoll. EventPoll itself is Critical. So a listener enabled at Warning hears that polls happen but gets nothing from the timing event, even when a poll takes far too long. Raising the listener to Informational brings in the timing, but also the start and stop events, which is a lot to accept just to learn about the occasional bad poll.

I don't want to solve this by altering EventPollTime. Its id, level and three-string payload are what listeners may already decode, so changing the type of details or raising its level would break or flood them. Instead I add two events under the next free ids, 11 and 12. EventPollDuration is Informational and carries the duration as a long. SlowEventPoll is a Warning and carries the duration and the limit it reached. Both are in milliseconds, and both keep client first and cacheId last, as the neighbouring poll events do. EventPollTime only gains a comment pointing to the numeric alternative.

The decision about what counts as slow has to live somewhere. An event level is fixed in the attribute, so one event cannot be Informational for a quick poll and Warning for a slow one; that is why there are two. If callers chose between them, each would repeat the same comparison, so I put it in EventPollCompleted, which takes the elapsed time and the limit as TimeSpan values. It must be marked NonEvent, because EventSource otherwise treats a public void instance method as an event and would try to describe the TimeSpan arguments in its manifest. The limit is an argument rather than a constant because a reasonable poll time probably depends on the cache and its load.

Take a poll of 2500.7 ms that the caller considers slow at 1000 ms. Today EventPollTime writes id 5 with some text, and a listener at Warning receives no timing at all. With EventPollCompleted, id 11 carries 2500 at Informational and id 12 carries 2500 and 1000 at Warning, so the same listener now gets the second one with both numbers ready to compare. A poll of 40 ms with the same limit writes only id 11 with 40, and the Warning listener stays undisturbed.

The boundaries need settling. A poll that takes exactly the limit counts as slow, since the comparison is at or above. I compare the TimeSpan values before converting to whole milliseconds, so 999.9 ms against 1000 ms is not slow, and its duration is written as 999. A zero limit would otherwise flag every poll, so zero and negative limits switch the warning off while the duration is still written. A slow poll deliberately raises both events, which keeps the duration series complete for anyone collecting it.

Two comments stop being accurate and have to move with the code. The header says each method writes its arguments under the id in its Event attribute, which is not true of a method that has no id and only raises others, so I limit that sentence to Event methods and describe the NonEvent kind. The comment on EventPoll lists the levels of the poll events and should mention the Warning. TimeSpan also needs the System namespace imported. Client code that measures polls still has to call the new method before either event appears.

A test should attach an EventListener and check the payloads as well as the ids. At Informational, a poll over the limit should yield 11 and then 12 with long values in signature order, and one under it only 11. At Warning, only 12 should arrive. The exact limit, a limit of zero and a negative limit each deserve a case, and a direct call to EventPollTime should still produce id 5 with its three strings.

@@ -1,10 +1,12 @@
 /*
  * Traces client cache data-change notifications. It covers subscription creation and disposal,
- * event acknowledgements, polling start, stop, timing and per-subscription results, stored event
- * details, and errors. Each method writes its arguments in parameter order under the id in its
- * Event attribute, so the payload order a listener sees follows the method signature. Levels vary
- * from event to event, so the level a listener enables decides which of these it receives.
+ * event acknowledgements, polling start, stop, timing, slow polls and per-subscription results,
+ * stored event details, and errors. Each Event method writes its arguments in parameter order under
+ * the id in its Event attribute, so the payload order a listener sees follows the method signature.
+ * A NonEvent method has no id of its own and only raises Event methods. Levels vary from event to
+ * event, so the level a listener enables decides which of these it receives.
  */
+using System;
 using System.Diagnostics.Tracing;
 using Alachisoft.NCache.Common.Monitoring;
 
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// EventPoll is Critical, so any enabled listener receives it. The poll start, stop and
-        /// timing events are Informational.
+        /// timing events are Informational, and a slow poll is a Warning.
         /// </summary>
         [Event(4, Level = EventLevel.Critical, Message = "Event-poll")]
         public void EventPoll(string client, string details, string cacheId)
@@ -43,10 +45,30 @@
             WriteEvent(4, client, details, cacheId);
         }
 
+        /// <summary>
+        /// Carries the timing as text in details. EventPollCompleted reports it as a number.
+        /// </summary>
         [Event(5, Level = EventLevel.Informational, Message = "Event-poll-time")]
         public void EventPollTime(string client, string details, string cacheId)
         {
             WriteEvent(5, client, details, cacheId);
+        }
+
+        /// <summary>
+        /// Reports how long a finished poll took. Every poll raises EventPollDuration, and one that
+        /// reaches slowThreshold also raises SlowEventPoll. A threshold of zero or less turns the
+        /// slow report off.
+        /// </summary>
+        [NonEvent]
+        public void EventPollCompleted(string client, TimeSpan elapsed, TimeSpan slowThreshold, string cacheId)
+        {
+            long elapsedMilliseconds = (long)elapsed.TotalMilliseconds;
+            EventPollDuration(client, elapsedMilliseconds, cacheId);
+
+            if (slowThreshold > TimeSpan.Zero && elapsed >= slowThreshold)
+            {
+                SlowEventPoll(client, elapsedMilliseconds, (long)slowThreshold.TotalMilliseconds, cacheId);
+            }
         }
 
         /// <summary>
@@ -84,5 +106,23 @@
         {
             WriteEvent(10, client, details, cacheId);
         }
+
+        /// <summary>
+        /// Written for every poll passed to EventPollCompleted, with the duration in milliseconds.
+        /// </summary>
+        [Event(11, Level = EventLevel.Informational, Message = "Event-poll-duration")]
+        public void EventPollDuration(string client, long elapsedMilliseconds, string cacheId)
+        {
+            WriteEvent(11, client, elapsedMilliseconds, cacheId);
+        }
+
+        /// <summary>
+        /// Warning-level, so slow polls reach listeners that leave the Informational events off.
+        /// </summary>
+        [Event(12, Level = EventLevel.Warning, Message = "Slow-event-poll")]
+        public void SlowEventPoll(string client, long elapsedMilliseconds, long thresholdMilliseconds, string cacheId)
+        {
+            WriteEvent(12, client, elapsedMilliseconds, thresholdMilliseconds, cacheId);
+        }
     }
 }
